In the buffs view, the title and description labels disappear when they have no text, but the total limit and total value labels stay active with nothing in them. Anything attached to those labels can then remain on screen beside a blank. All four optional labels should follow the same rule: hidden when their text is empty, shown when there is something to display.

The label section of the main Show overload treats its four optional labels in two different ways. For _title and _description it gets the localized string, sets the label's game object active only when that string is not null or empty, and then assigns the text. For _totalLimit and _totalValue it only assigns the text. An empty limit or total therefore leaves an active object with nothing to say. An NGUI label with empty text draws no glyphs, but its object stays active, so any caption, icon or background parented under it keeps showing.

An empty limit is easy to imagine. The limit text comes from a BuffConfig built from the predicate alone, and the list-of-configs overload passes a null predicate. SwitchableBuildingView, SetUnsetCardPopup and UIBuildWindow each call Show with a single list, so they probably all take that route. I can't say what GetLocalizedBuffLimitsForBuff returns there, and an empty string is only the likely case. The rule I want depends on the resulting text, so it holds whichever call produced it.

I could copy the SetActive line into the two remaining branches, but that would leave the same rule written out four times, and repetition of that kind makes it easy for the labels to drift apart. A small private static helper that takes a label and its text puts the rule in one place. I keep the null checks on the serialized fields in Show and don't move them into the helper. Arguments are evaluated before a call, so a check inside the helper would make a view without a title label still ask for a localized title, or build a BuffConfig for a limit nobody displays. Today that work is skipped when the label is unassigned, and it should stay skipped.

Take a view whose limit text comes out as "". At present _totalLimit.text becomes "" and the object keeps whatever active state it had. With the helper, the object is deactivated and the text is still set to "". If the same view is shown again and the limit is "50%", the helper reactivates the object and assigns "50%", so a reused view does not get stuck hidden. A null string behaves like an empty one. A total of "0" is real text and stays visible, which I think is right because zero is still an answer. For the title and description, the order of activation and assignment is the same as before.

One side effect matters: a limit or total label saved inactive in a prefab will now be switched on when it has text, as the title and description already are. Prefabs that rely on such a label staying off should be checked. A test should pin down the empty, null and non-empty cases for the limit and total, an empty call followed by a non-empty one on the same view, and a view with no optional labels assigned. The header comment should also mention the hiding, since it describes how these labels are filled.

@@ -1,7 +1,8 @@
 /*
  * Fills a pooled list of BuffView rows from buff configs, showing only those that
  * AstroLordsLocalization.BuffIsVisible accepts. It then lays out the grid or table and fills
- * optional title, description, limit and total labels from a predicate. The list-of-configs
+ * optional title, description, limit and total labels from a predicate, hiding every label whose
+ * text comes out empty. The list-of-configs
  * overload pairs each config with a null descriptor and passes a null predicate to the main
  * overload. Visible buffs are counted in one pass so the pool can be sized, then shown in a second
  * pass that applies the same visibility test.
@@ -93,29 +94,36 @@
 
             if (_title != null)
             {
-                var title = BuffConfig.GetLocalizedTitle(predicate);
-                _title.gameObject.SetActive(!string.IsNullOrEmpty(title));
-                _title.text = title;
+                ShowLabel(_title, BuffConfig.GetLocalizedTitle(predicate));
             }
             if (_description != null)
             {
-                var desc = BuffConfig.GetLocalizedDescription(predicate);
-                _description.gameObject.SetActive(!string.IsNullOrEmpty(desc));
-                _description.text = desc;
+                ShowLabel(_description, BuffConfig.GetLocalizedDescription(predicate));
             }
             if (_totalLimit != null)
             {
                 // The limit text comes from a config built from the predicate alone; with the
                 // list-of-configs overload that predicate is null.
                 var config = new BuffConfig(predicate);
-                _totalLimit.text = BuffConfig.GetLocalizedBuffLimitsForBuff(config);
+                ShowLabel(_totalLimit, BuffConfig.GetLocalizedBuffLimitsForBuff(config));
             }
             if (_totalValue != null)
             {
                 // The total is computed from every pair passed in, including those hidden by the
                 // visibility test.
-                _totalValue.text = BuffConfig.GetShownTotalValue(buffs);
+                ShowLabel(_totalValue, BuffConfig.GetShownTotalValue(buffs));
             }
+        }
+
+
+        /// <summary>
+        /// Sets the label text and keeps the label object active only while there is text to show,
+        /// so that anything parented under an empty label is hidden with it.
+        /// </summary>
+        private static void ShowLabel(UILabel label, string text)
+        {
+            label.gameObject.SetActive(!string.IsNullOrEmpty(text));
+            label.text = text;
         }
     }
 }
